The rules for access rights on folders and documents are written out again wherever they are needed. The five `IsAllowed…` properties each repeat the same supervisor check and the same search through the relevant rights. Each place that creates an access right for an object also repeats how that right is tied to the object. Changing either rule therefore means finding and changing every copy, and a missed copy makes the properties disagree. Each rule should be stated once. Callers must notice nothing: permission answers, stored rights, the databases used and the moment at which lists are reloaded all stay as they are.

The five permission properties, `IsAllowedToBeRead`, `IsAllowedToBeChanged`, `IsAllowedForNew`, `IsAllowedToBeDeleted` and `IsAllowedToChangeRights`, share one body. Each returns true when `EnableUserRightsManagement` is off or when `CurrentUserHasDmsSupervisorRights` is true. Otherwise each loops over `RelevantAccessRights`, returns true at the first right whose flag is set, and returns false after the loop. Four of them differ only in the flag they read, and their comments say so with "Same pattern".

`IsAllowedToBeRead` is the one that does more. After the supervisor check it calls `ResetAllLists` on the object. If the object inherits, it also looks up the ancestor through `GetParentWithAccessRights(false)` and resets that object's lists. Only then does it loop. Its comment states that the other properties work on the lists as currently loaded. That difference is deliberate, so I have to carry it over and not level it out.

The second repetition is in creating rights. `CopyAccessRightsFromParent` and both modes of `AssignAccessRights` call `CreateStandardAccessRight` with a source right, then set `FileSystemObjectObj` and `FileSystemObjectID` on the result. `UnusedCfgGroupCfgUserAccessRights` does nearly the same three times without a source right: for groups, for users and for the creator. That makes six places that must all remember to set both the object and its ID. If one forgets, the right is probably stored without its owner, or is not matched later.

For the permissions I want one private method, `HasPermission`, which takes a predicate over an access right. It holds the supervisor check and the search, and each property passes only the flag it is about. `RelevantAccessRights` already returns a `List`, so `Exists` with a `Predicate` expresses the loop directly. It stops at the first match and gives false for an empty list, exactly as the loops do.

The list reset has to sit between the supervisor check and the search. If `IsAllowedToBeRead` reset the lists before calling the shared method, it would also throw away loaded lists for supervisors and when rights management is off, which does not happen today. If it repeated the supervisor check first, the rule would be written twice again and the supervisor property would be read twice. So `HasPermission` takes a second parameter, `reloadRights`. Only the read property passes true, and the other four pass false.

I considered an enum of permissions with a switch inside the shared method. That would add a type and a second list of the flags which has to stay in step with the entity. A lambda names the flag at the point where it matters, and the compiler checks it. I also considered calculating all five flags in one pass, but that would change when the rights are evaluated for callers who ask for a single permission.

For creating rights I want two small private methods and not one. The three copying places set `FileSystemObjectObj` first and `FileSystemObjectID` second, while the three candidate places set them the other way round. The setters are probably indifferent to the order, but I would have to check that in the base class. Keeping both orders costs only a few lines, so `CreateOwnCopyOfAccessRight` and `CreateCandidateAccessRight` each follow the order their callers use now.

The database is the subtle part of the copying method. `CopyAccessRightsFromParent` creates the copy with `this.Database`, and replace mode creates it with the `database` argument. Add mode creates it with `this.Database` and afterwards assigns `database` to the copy. The shared method therefore takes the database as a parameter and does not choose one. Add mode keeps its own assignment to `tmpNewAccessRight.Database`, still before the copy is added to the list.

For the same reason the method returns the copy and does not add it to `CfgGroupCfgUserFileSystemObjectLstObj`. If it added the copy itself, the database change in add mode would come after the `Add` call instead of before it. I do not know whether the list reacts to that, and there is no need to find out. The candidates, in contrast, must never reach the object's own list, because they go into the local `unusedAccessRights`.

Take an object with explicit rights and one relevant right where `IsReadAllowed` is true and `IsChangeAllowed` is false, with rights management on and no supervisor. Today the loop in `IsAllowedToBeRead` returns true at that right, and the loop in `IsAllowedToBeChanged` runs to its end and returns false. With the shared method, `Exists` gives true for the read predicate and false for the change predicate. The lists are reset for the read property only, as before. For a supervisor, both properties return true before any list is touched, in both versions.

For creating rights, take add mode on an object whose `Database` is A, called with database B, where one right is missing. At present the copy is created with A, bound to the object, given B as its `Database` and then added. With the helper, the creation with A and the binding happen inside `CreateOwnCopyOfAccessRight`, and the remaining two steps follow in the same order. In replace mode with the same two databases, the copy is created with B directly, because the call passes `database`.

All public members keep their names, types and signatures, which matters because other code depends on them. The client facade reads `IsAllowedToBeRead` and calls `CopyAccessRightsFromParent(null)`, the tree control reads `IsAllowedToBeChanged`, and the root folder DAC calls `AssignAccessRights` in both parent and non-parent form. The new methods are private, so the document and folder classes that derive from this entity gain nothing they could depend on. No field is added either, so the state of this serializable class stays the same.

The comments need some care. The explanation of when rights are not checked, and the one saying that rights combine with OR, belong with the shared method. The note that only the read property resets the lists stays at that property, since that is where a reader will wonder about the `true` argument. The "Same pattern" comments lose their purpose, because the pattern is no longer repeated beside them.

A test should pin each property to its own flag: a right with exactly one flag set must make exactly one of the five properties true. This is the mistake that moving to lambdas makes easiest, as a wrong flag still compiles. Further cases should cover an empty set of relevant rights, a supervisor whose loaded lists stay untouched, and the read property picking up a right that was changed in storage on the ancestor. For creation, it is enough to check that copies and candidates carry both the object and its ID, and that an added right ends up with the database that was passed in.

@@ -371,30 +371,10 @@
 		{
 			get
 			{
-				// Rights are not checked when rights management is off or the current user has DMS
-				// supervisor rights.
-				if (!ThemiSysFeatures.EnableUserRightsManagement || CfgUserEntity.CurrentUserHasDmsSupervisorRights)
-					return true;
-				else
-				{
-					// Lists are reset so the check works on freshly loaded rights. The other
-					// IsAllowed properties do not reset lists and use the lists as currently
-					// loaded.
-					this.ResetAllLists();
-					// Ein erbendes Objekt liest die Rechte seines Ordners: auch dessen Listen
-					// (wie in AssignAccessRightsFromParent).
-					FileSystemObjectEntity rightsOwner = this.IsInherited ? GetParentWithAccessRights(false) : null;
-					if (rightsOwner != null)
-						rightsOwner.ResetAllLists();
-					// Relevant rights combine with OR: one right with read set is enough, and an
-					// empty list denies.
-					foreach (CfgGroupCfgUserFileSystemObjectEntity accessRight in RelevantAccessRights)
-					{
-						if (accessRight.IsReadAllowed)
-							return true;
-					}
-					return false;
-				}
+				// Lists are reset so the check works on freshly loaded rights. The other
+				// IsAllowed properties do not reset lists and use the lists as currently
+				// loaded.
+				return this.HasPermission(accessRight => accessRight.IsReadAllowed, true);
 			}
 		}
 
@@ -402,18 +382,7 @@
 		{
 			get
 			{
-				if (!ThemiSysFeatures.EnableUserRightsManagement || CfgUserEntity.CurrentUserHasDmsSupervisorRights)
-					return true;
-				else
-				{
-					// Same pattern as IsAllowedToBeRead, testing the change flag.
-					foreach (CfgGroupCfgUserFileSystemObjectEntity accessRight in RelevantAccessRights)
-					{
-						if (accessRight.IsChangeAllowed)
-							return true;
-					}
-					return false;
-				}
+				return this.HasPermission(accessRight => accessRight.IsChangeAllowed, false);
 			}
 		}
 
@@ -421,18 +390,7 @@
 		{
 			get
 			{
-				if (!ThemiSysFeatures.EnableUserRightsManagement || CfgUserEntity.CurrentUserHasDmsSupervisorRights)
-					return true;
-				else
-				{
-					// Same pattern, testing the permission to create new objects.
-					foreach (CfgGroupCfgUserFileSystemObjectEntity accessRight in RelevantAccessRights)
-					{
-						if (accessRight.IsNewAllowed)
-							return true;
-					}
-					return false;
-				}
+				return this.HasPermission(accessRight => accessRight.IsNewAllowed, false);
 			}
 		}
 
@@ -440,18 +398,7 @@
 		{
 			get
 			{
-				if (!ThemiSysFeatures.EnableUserRightsManagement || CfgUserEntity.CurrentUserHasDmsSupervisorRights)
-					return true;
-				else
-				{
-					// Same pattern, testing the delete flag.
-					foreach (CfgGroupCfgUserFileSystemObjectEntity accessRight in RelevantAccessRights)
-					{
-						if (accessRight.IsDeleteAllowed)
-							return true;
-					}
-					return false;
-				}
+				return this.HasPermission(accessRight => accessRight.IsDeleteAllowed, false);
 			}
 		}
 
@@ -459,19 +406,35 @@
 		{
 			get
 			{
-				if (!ThemiSysFeatures.EnableUserRightsManagement || CfgUserEntity.CurrentUserHasDmsSupervisorRights)
-					return true;
-				else
-				{
-					// Same pattern, testing the permission to change rights.
-					foreach (CfgGroupCfgUserFileSystemObjectEntity accessRight in RelevantAccessRights)
-					{
-						if (accessRight.IsChangingRightsAllowed)
-							return true;
-					}
-					return false;
-				}
-			}
+				return this.HasPermission(accessRight => accessRight.IsChangingRightsAllowed, false);
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind all IsAllowed properties: decides whether the current user holds the
+		/// permission that permissionIsGranted reads from a single access right. With reloadRights
+		/// the lists the rights come from are reset before they are read.
+		/// </summary>
+		private bool HasPermission(Predicate<CfgGroupCfgUserFileSystemObjectEntity> permissionIsGranted, bool reloadRights)
+		{
+			// Rights are not checked when rights management is off or the current user has DMS
+			// supervisor rights. No list is reset in that case.
+			if (!ThemiSysFeatures.EnableUserRightsManagement || CfgUserEntity.CurrentUserHasDmsSupervisorRights)
+				return true;
+
+			if (reloadRights)
+			{
+				this.ResetAllLists();
+				// Ein erbendes Objekt liest die Rechte seines Ordners: auch dessen Listen
+				// (wie in AssignAccessRightsFromParent).
+				FileSystemObjectEntity rightsOwner = this.IsInherited ? GetParentWithAccessRights(false) : null;
+				if (rightsOwner != null)
+					rightsOwner.ResetAllLists();
+			}
+
+			// Relevant rights combine with OR: one right that grants the permission is enough, and
+			// an empty list denies.
+			return this.RelevantAccessRights.Exists(permissionIsGranted);
 		}
 
 		public BusinessObjectsList<CfgGroupCfgUserFileSystemObjectEntity> AllAccessRights
@@ -594,11 +557,35 @@
             this.CfgGroupCfgUserFileSystemObjectLstObj.Clear();
             foreach (CfgGroupCfgUserFileSystemObjectEntity ccgufso in fso.CfgGroupCfgUserFileSystemObjectLstObj)
             {
-                CfgGroupCfgUserFileSystemObjectEntity newCcgufso = CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(this.Database, ccgufso);
-                newCcgufso.FileSystemObjectObj = this;
-                newCcgufso.FileSystemObjectID = this.FileSystemObjectID;
-                CfgGroupCfgUserFileSystemObjectLstObj.Add(newCcgufso);
+                CfgGroupCfgUserFileSystemObjectLstObj.Add(this.CreateOwnCopyOfAccessRight(this.Database, ccgufso));
             }
+		}
+
+		/// <summary>
+		/// Creates a copy of sourceRight through the given database and ties it to this object.
+		/// The copy is neither added to a list nor saved; both are left to the caller.
+		/// </summary>
+		private CfgGroupCfgUserFileSystemObjectEntity CreateOwnCopyOfAccessRight(Database database,
+			CfgGroupCfgUserFileSystemObjectEntity sourceRight)
+		{
+			CfgGroupCfgUserFileSystemObjectEntity ownRight =
+				CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(database, sourceRight);
+			ownRight.FileSystemObjectObj = this;
+			ownRight.FileSystemObjectID = this.FileSystemObjectID;
+			return ownRight;
+		}
+
+		/// <summary>
+		/// Creates a standard right for this object that names no group, user or creator yet. It is
+		/// only a candidate and does not become part of this object's own list.
+		/// </summary>
+		private CfgGroupCfgUserFileSystemObjectEntity CreateCandidateAccessRight()
+		{
+			CfgGroupCfgUserFileSystemObjectEntity candidate =
+				CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(this.Database);
+			candidate.FileSystemObjectID = this.FileSystemObjectID;
+			candidate.FileSystemObjectObj = this;
+			return candidate;
 		}
 
 		public List<CfgGroupCfgUserFileSystemObjectEntity> UnusedCfgGroupCfgUserAccessRights
@@ -615,9 +602,7 @@
 				foreach (CfgGroupEntity curCfgGroupObj in CfgGroupDAC.Instance.FindAll
 					(GlobalDBEnvironment.Instance.Database))
 				{
-					CfgGroupCfgUserFileSystemObjectEntity accessRight = CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(this.Database);
-					accessRight.FileSystemObjectID = this.FileSystemObjectID;
-					accessRight.FileSystemObjectObj = this;
+					CfgGroupCfgUserFileSystemObjectEntity accessRight = this.CreateCandidateAccessRight();
 					accessRight.CfgGroupObj = curCfgGroupObj;
 					accessRight.CfgGroupID = curCfgGroupObj.CfgGroupID;
 					unusedAccessRights.Add(accessRight);
@@ -625,18 +610,14 @@
 				// create access rights for users
 				foreach (CfgUserEntity cfgUser in CfgUserDAC.Instance.FindAll(GlobalDBEnvironment.Instance.Database))
 				{
-					CfgGroupCfgUserFileSystemObjectEntity accessRight = CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(this.Database);
-					accessRight.FileSystemObjectID = this.FileSystemObjectID;
-					accessRight.FileSystemObjectObj = this;
+					CfgGroupCfgUserFileSystemObjectEntity accessRight = this.CreateCandidateAccessRight();
 					accessRight.CfgUserObj = cfgUser;
 					accessRight.CfgUserID = cfgUser.CfgUserID;
 					unusedAccessRights.Add(accessRight);
 				}
                 // create access rights for Dokument/Ordner-creator
                 {
-                    CfgGroupCfgUserFileSystemObjectEntity accessRightForCreator = CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(this.Database);
-                    accessRightForCreator.FileSystemObjectID = this.FileSystemObjectID;
-                    accessRightForCreator.FileSystemObjectObj = this;
+                    CfgGroupCfgUserFileSystemObjectEntity accessRightForCreator = this.CreateCandidateAccessRight();
                     accessRightForCreator.IsCreatorRight = true;
                     unusedAccessRights.Add(accessRightForCreator);
 
@@ -718,11 +699,7 @@
 						this.CfgGroupCfgUserFileSystemObjectLstObj.DeleteAll();
 						foreach (CfgGroupCfgUserFileSystemObjectEntity newAccessRight in accessRightLst)
 						{
-							CfgGroupCfgUserFileSystemObjectEntity tmpNewAccessRight =
-								CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(database, newAccessRight);
-							tmpNewAccessRight.FileSystemObjectObj = this;
-							tmpNewAccessRight.FileSystemObjectID = this.FileSystemObjectID;
-							this.CfgGroupCfgUserFileSystemObjectLstObj.Add(tmpNewAccessRight);
+							this.CfgGroupCfgUserFileSystemObjectLstObj.Add(this.CreateOwnCopyOfAccessRight(database, newAccessRight));
 						}
 					}
 					base.Save(database);
@@ -747,9 +724,7 @@
 							// The copy is created with this.Database and then moved to the passed
 							// database, which the save below also uses.
 							CfgGroupCfgUserFileSystemObjectEntity tmpNewAccessRight =
-								CfgGroupCfgUserFileSystemObjectDAC.CreateStandardAccessRight(this.Database, newAccessRight);
-							tmpNewAccessRight.FileSystemObjectObj = this;
-							tmpNewAccessRight.FileSystemObjectID = this.FileSystemObjectID;
+								this.CreateOwnCopyOfAccessRight(this.Database, newAccessRight);
 							tmpNewAccessRight.Database = database;
 							this.CfgGroupCfgUserFileSystemObjectLstObj.Add(tmpNewAccessRight);
 
